A boat's elapsed time is always worked out from the race's own gun. Where classes start at different times, a boat whose class goes off later is credited with minutes it never raced. Make it possible to get the elapsed time for a named class, measured from that class's start. A stated elapsed time must still win, and the existing race-wide figure must stay exactly as it is.

EffectiveElapsed answers one question: how long from the race's gun to the finish. A positive ResultElapsedMinutes is returned as it stands, an unset ResultFinishTime gives zero, and otherwise the result is the finish minus EffectiveRaceStart, never below zero. The starting point is fixed inside the getter, so nobody can ask the same question for a class with its own start. The file already knows those starts, because StartForClass returns a dated start for a class name. The two are simply never joined.

Take the documented case: a 10:00 start with 15 minutes' postponement and a 14:45 finish. EffectiveElapsed gives 4h30. If the boat sails in a class that starts at 10:30, its true time is 4h15, and the present lines have no way to say so. With the new method, ElapsedForClass for that class subtracts 10:30 and gives 4h15, while EffectiveElapsed still gives 4h30. If ResultElapsedMinutes is 250, both give 4h10, since a stated time does not depend on any start.

I considered making EffectiveElapsed itself class-aware, but a property has no class name to work with, and the archive rounds its TotalMinutes into a stored result. Changing its meaning would quietly alter that figure. A separate method taking the class name leaves the choice with the caller. I also don't want to copy the getter's body with a different start, because the rules on stated time, missing finish and the zero floor would then live twice and could drift apart. So the body moves into a private ElapsedFrom that takes the start, and both public members become one-line calls to it. The property keeps its name, its type and its JsonIgnore, and methods are not serialized, so nothing new reaches the saved blob.

The edge cases mostly follow from sharing the rules. A finish earlier than the class start is held at zero: a finish at 10:20 gives 5 minutes from the 10:15 gun, but zero for the 10:30 class. The day needs no extra handling, because class starts are already brought back inside a twelve-hour window. For a blank or unlisted class name I rely on StartForClass falling back to the race's gun, so the answer then matches EffectiveElapsed. One small difference is that EffectiveRaceStart is now read even when a stated time makes it irrelevant, which should be harmless for a computed value.

Tests should pin the 4h30 and 4h15 pair from one config, the stated 250 minutes winning in both, zero in both for an unset finish, and zero for a finish before the class start. An unlisted class should equal EffectiveElapsed. A class starting after midnight against a late evening gun is worth a case too, as that is where a wrong date would show up as a day's error.

@@ -390,15 +390,18 @@
         /// finish gives 4h30. An unset finish gives zero.
         /// </summary>
         [JsonIgnore]
-        public TimeSpan EffectiveElapsed
-        {
-            get
-            {
-                if (ResultElapsedMinutes > 0) return TimeSpan.FromMinutes(ResultElapsedMinutes);
-                if (ResultFinishTime == default) return TimeSpan.Zero;
-                var span = ResultFinishTime - EffectiveRaceStart;
-                return span > TimeSpan.Zero ? span : TimeSpan.Zero;
-            }
+        public TimeSpan EffectiveElapsed => ElapsedFrom(EffectiveRaceStart);
+
+        /// <summary>
+        /// Shared by EffectiveElapsed and ElapsedForClass, so a stated time, an unset finish and a
+        /// finish before the start are treated alike in both.
+        /// </summary>
+        private TimeSpan ElapsedFrom(DateTime start)
+        {
+            if (ResultElapsedMinutes > 0) return TimeSpan.FromMinutes(ResultElapsedMinutes);
+            if (ResultFinishTime == default) return TimeSpan.Zero;
+            var span = ResultFinishTime - start;
+            return span > TimeSpan.Zero ? span : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -459,6 +462,14 @@
             while (gun - start > window) start = start.AddDays(1);
             return start;
         }
+
+        /// <summary>
+        /// Elapsed time from the class's own start instead of the race's gun. A stated elapsed
+        /// time still wins, and a class with no start of its own is measured from the gun. For
+        /// example, a class starting at 10:30 with a 14:45 finish gives 4h15, even when the gun
+        /// was at 10:15.
+        /// </summary>
+        public TimeSpan ElapsedForClass(string className) => ElapsedFrom(StartForClass(className));
 
         /// The next start's time and classes, from the listed starts compared per start
         /// rather than by their stated times: a later class's time lands on another day,
